Drop tables don't give the odds they are written with once a rate is not a whole percent. A fruit or prop rated 0.005 at the front of its table never drops, while the same rate closing a table that adds up to 1 drops twice as often as it should. A negative rate also quietly takes chance away from the entries after it. Fruit and prop picks should honour rates down to a thousandth of a percent wherever they sit, and treat a negative rate as zero. Whole-percent tables must keep their present odds, including any chance of no drop.

Both pick methods do the same thing today. They draw a whole number from 1 to 100, walk the id array while adding each rate times 100 to a running float, and return the first index whose running total reaches the roll. If the walk ends without a hit they return -1, meaning nothing drops. That is sound for rates such as 0.2 and 0.3, and the comment in the fruit method describes exactly that case.

The weakness is the grain of the roll. With only a hundred possible values, the running total matters only when it crosses a whole number, so any fraction of a percent is either lost or handed to a neighbour. Nothing in either method rejects or rounds such a rate deliberately; it just falls between two rolls.

Take the table "1|2" with rates "0.005|0.2". The running totals are 0.5 and then 20.5. The smallest roll is 1, which is already above 0.5, so the first id can never be picked. The second id takes rolls 1 to 20, which is its correct 20 percent, and the remaining 80 rolls drop nothing. A designer who writes a rare item this way gets an item that does not exist.

Position makes it worse. With "0.995|0.005" the totals are 99.5 and 100. The first id takes rolls 1 to 99 and the second takes roll 100, so the same 0.005 that is worth nothing at the front is worth a full percent at the back. Reordering a table should not change how rare an entry is, and here it does.

Negative rates are the other hole. The running total simply goes down, so the next entries have to climb back over ground that is already taken. With "0.5|-0.2|0.3" the totals are 50, 30 and 60. The third entry is reached only by rolls 51 to 60, a tenth of the time instead of three tenths, and nothing hints that the sign of its neighbour is to blame. Reading a negative rate as zero is the least surprising answer, because that entry clearly cannot drop.

I want to keep the cumulative walk and make the roll finer. I draw from 1 to 100000 and convert each rate into a whole number of rolls before adding it. A hundred thousand is a round multiple of the old hundred, so each whole-percent rate maps onto a proportional block: 0.2 used to own 20 rolls in 100 and now owns 20000 in 100000. One roll is then a thousandth of a percent, which is far finer than a drop table is likely to need.

Under the new lines "0.005|0.2" gives totals of 500 and 20500, so the first id gets half a percent and the second keeps its 20. "0.995|0.005" gives 99500 and 100000, so the last id gets half a percent there too. "0.5|-0.2|0.3" gives 50000, 50000 and 80000, and the third entry has its full 30 percent back.

A float roll looks simpler, but its ends are awkward. Unity's float version of Random.Range can return both of its bounds, so a strict comparison would very occasionally miss a certain drop, and a non-strict one would very occasionally pick an entry rated zero. With whole numbers starting at 1, a zero share can never match a roll that an earlier entry has not already taken, and a full share always matches.

Rounding each share to an integer before summing also means no float error builds up along the table. Rates of 0.1, 0.2 and 0.7 become 10000, 20000 and 70000, which add up to exactly 100000. The cost is that a rate much smaller than one roll rounds to nothing, which I accept and state next to the conversion.

I also hold each rate to at most 1 in the conversion. That does not alter which entry wins: a rate of 2 at the front already covers every roll today, and a full share does the same. Its purpose is to keep the integer total small if someone types 20 where 0.2 is meant. I am not rescaling tables that add up to something other than 1, because a total under 1 is how a table asks for a no-drop chance. When a table goes over 1, as in "0.8|0.8", the second entry still gets only the 20 percent left over.

Arrays of different length need a look too. Today an id past the end of the rate array adds zero, so it can only match if an earlier total already covers the roll, and in that case the earlier index has been returned. Such an id is therefore never picked. Walking only as far as the shorter of the two arrays gives the same result without the special branch, and surplus rates stay ignored as they are now.

Since both methods need identical treatment, I would rather have one shared roll than correct the arithmetic twice and let the copies drift. The fruit and prop methods keep their own early return of -1 and then hand their arrays over. Their signatures stay the same, and there is still a single random draw per pick. The draw has a different range, though, so a fixed random seed would lead to different picks than before.

The comments have to follow. The summary at the top says picks roll 1 to 100, which stops being true, and the note on the fruit arrays is the right spot to say what a rate means, what a negative one counts as, and what happens to an id without one. The worked example with 35 and 60 moves to the shared roll, restated in percentages so it no longer depends on the size of the range.

Tests should pin the certain cases first. DropProp is already called with "1|2" and "1|0", and that must always give the first prop: its share is all 100000 rolls, just as it is all 100 today. A table of "0|1" should always give the second entry, and "-1|1" should too, whereas today its total only climbs back to 0 and nothing ever drops. The half-percent case is best checked over many picks with a loose tolerance, or by confirming that a leading 0.005 turns up at all in a long run.

@@ -3,7 +3,8 @@
  * pop-ups, the coin burst when a boss is hit, banner labels and fade effects, all from the pool
  * named "ItemPool". Init must run before any drop, because it fetches that pool and both cameras
  * and loads the fruit table, from a random endless-mode row or from the selected level. Fruit and
- * prop picks roll 1 to 100 against cumulative rates, and the shared dropIndex holds the latest
+ * prop picks share one roll against cumulative rates, fine enough to honour fractions of a
+ * percent, and the shared dropIndex holds the latest
  * pick. Drops seen on screen are placed by mapping a world point through the main camera into the
  * UI camera's space.
  */
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Fruit ids and their rates are parallel arrays split on '|', and a rate at position i belongs
-	/// to the id at position i.
+	/// to the id at position i. A rate is a fraction from 0 to 1: a negative one counts as 0, and
+	/// an id without a rate is never picked.
 	/// </summary>
 	private int[] dropFruitIdArr;
 	private float[] dropFruitRateArr;
@@ -51,6 +53,12 @@
 	private int showCoinCountLimit = 10;		//一次最多显示的铜钱数量
 	private int showScoreCountLimit = 25;		//一次最多显示的分数数量
 
+	/// <summary>
+	/// Number of equally likely rolls behind every drop pick. One roll is a thousandth of a
+	/// percent, so a rate of 0.005 owns 500 of them.
+	/// </summary>
+	private const int dropRollRange = 100000;
+
 	void Awake()
 	{
 		Instance = this;
@@ -91,32 +99,7 @@
 			return -1;
 		}
 		
-		// Rates are fractions that are turned into a running percentage. With rates "0.2|0.3", the
-		// totals are 20 and then 50: a roll of 35 picks index 1, and a roll of 60 returns -1,
-		// meaning nothing drops.
-		float percent = 0;
-		int randomPercent = UnityEngine.Random.Range(1, 101);
-		for (int i = 0; i < dropFruitIdArr.Length; i++)
-		{
-			// An id past the end of the rate array adds nothing, so it can only be picked if the
-			// earlier total already covers the roll.
-			if(i >= dropFruitRateArr.Length)
-			{
-				percent += 0;
-			}
-			else
-			{
-				percent += dropFruitRateArr[i] * 100;
-			}
-
-			if(randomPercent <= percent)
-			{
-				return i;
-			}
-		}
-		// Reached when the rates add up to less than the roll, so rates summing under 1 leave a
-		// no-drop chance.
-		return -1;
+		return RollDropIndex(dropFruitIdArr, dropFruitRateArr);
 	}
 
 	private int GetDropPropIndex(string dropIdArrStr, string dropRateArrStr)
@@ -131,26 +114,8 @@
 			return -1;
 		}
 		
-		float percent = 0;
-		// Uses the same cumulative 1 to 100 roll as GetDropFruitIndex.
-		int randomPercent = UnityEngine.Random.Range(1, 101);
-		for (int i = 0; i < dropPropIdArr.Length; i++)
-		{
-			if(i >= dropPropRateArr.Length)
-			{
-				percent += 0;
-			}
-			else
-			{
-				percent += dropPropRateArr[i] * 100;
-			}
-
-			if(randomPercent <= percent)
-			{
-				return i;
-			}
-		}
-		return -1;
+		// Uses the same cumulative roll as GetDropFruitIndex.
+		return RollDropIndex(dropPropIdArr, dropPropRateArr);
 	}
 
 	public void DropFruit(Vector3 worldPos)
@@ -392,6 +357,42 @@
 		itemPool.Despawn(item);
 	}
 
+	/// <summary>
+	/// Picks a position in a drop table, or returns -1 when nothing drops. With rates "0.2|0.3",
+	/// the totals cover 20 and then 50 percent of the rolls: a roll at 35 percent picks index 1,
+	/// and a roll at 60 percent returns -1.
+	/// </summary>
+	private int RollDropIndex(int[] idArr, float[] rateArr)
+	{
+		// An id without a rate can never drop, and a rate without an id has nothing to drop, so
+		// only the positions present in both arrays take part.
+		int count = Mathf.Min(idArr.Length, rateArr.Length);
+		int total = 0;
+		// The upper bound is excluded, so the roll runs from 1 to dropRollRange inclusive.
+		int roll = UnityEngine.Random.Range(1, dropRollRange + 1);
+		for (int i = 0; i < count; i++)
+		{
+			total += GetRollShare(rateArr[i]);
+			if(roll <= total)
+			{
+				return i;
+			}
+		}
+		// Reached when the rates add up to less than the roll, so rates summing under 1 leave a
+		// no-drop chance.
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns a rate into the number of rolls it owns. Whole numbers keep float errors from adding
+	/// up along the table; a rate far smaller than one roll rounds to 0.
+	/// </summary>
+	private int GetRollShare(float rate)
+	{
+		// Clamped so a negative rate cannot take chance away from the entries after it.
+		return Mathf.RoundToInt(Mathf.Clamp01(rate) * dropRollRange);
+	}
+
 	private Vector3 GetUIPos(Vector3 worldPos)
 	{
 		Vector3 startPos = mainCamera.WorldToScreenPoint(worldPos);
